The menu tests lean almost entirely on the first location, Desert Ridge. The second location, Snowy Peak, is touched only in passing: a level name, one leaderboard id and a single scores screen. No test shows that its keys really run from 10 to 19 in start-up, clearing, the get-ready texts, loading, final scores or score reporting. An off-by-ten mistake in any of those paths would pass unnoticed. The suite should cover the second location as thoroughly as the first, so that both locations are pinned to their own keys, screens and Game Center ids.

The menu tests drive the controller by sending it named messages and reading prefs, screens and what reaches Game Center. The first location gets full treatment. Its start-up scores screen, ClearScoresExitGame removing keys 0 to 9, the get-ready best and score, loading and final scores with the desertridge.allraces report are all checked. The second location appears only in scattered asserts. These are the SnowyPeak3 level name, tStateLoc2Scores from LocationComplete 1, the snowypeak.allraces board from HighScoresForLocation, and snowypeak.race3 for track 12.

That gap matters because the second location is mostly the first location offset by ten. Scores 10 to 19 belong to it, track 12 is its third race, and its best times probably live in LocalBest10 to LocalBest19. Mistakes of that kind are easy to make. A loop bound of 10 where it should be location times 10 plus 10 is one example. Another is reading EventLoc in one method but not in another. So is mapping a track index to the wrong name prefix. With only first-location tests, such an error in any of those paths would go unnoticed, because every first-location case starts at offset zero.

I want the suite to mirror the first-location checks for the second location, using the same helpers and message names. I do not want a separate set of abstractions. The file already has the tools. Send chains messages, Pref reads ints, GetReadyTexts gathers the four get-ready lines, and SetLocationScores fills ten races. So the work is mostly new cases plus one widening of that helper.

Start-up is a Theory with InlineData rows. Today it has three rows: zeros giving tStateMain, cont 1 with EventLoc 1 giving tStateEventSelect2, and cont 1 with ten scores on EventLoc 0 giving tStateLoc1Scores. The loop in the test writes ValueScore0 up to the count, so a count of 20 fills both locations. I add a row with cont 1, EventLoc 0 and no scores, expecting tStateEventSelect, which is the first-location counterpart of the existing event-list row. I add cont 1, EventLoc 1 with 20 scores, expecting tStateLoc2Scores. I also add cont 1, EventLoc 1 with only 10 scores. That row still expects tStateEventSelect2, because the first location's scores alone should not complete the second. One more row has cont 0, EventLoc 1 and 20 scores, expecting tStateMain, which shows that cont 0 wins regardless. The summary comment currently says only the first location's scores are considered, so I rewrite it to explain the 0 to 9 and 10 to 19 split.

Clearing has one test today. It fills 20 scores, sends EventLoc1 and ClearScoresExitGame, and checks that 0 to 9 and CongratsShown go while 10 to 19 and LocalBest3 stay. EventLoc2 opens a store page rather than a screen, so it cannot reach the second list. The path the existing navigation test shows is BackToEventSelect with EventLoc set to 1, which yields tStateEventSelect2. The new test takes that path and asserts the screen before clearing, so that a routing change cannot silently alter what is being cleared. It then expects 10 and 19 gone and 0, 9 and LocalBest13 kept. I deliberately do not assert on CongratsShown here. Whether the flag is shared by both locations is probably a design choice, and the first-location test already pins its removal there.

For get-ready, race 4 of Snowy Peak is track 13, one past the track 12 that the restart test names as the third race. So its best should come from LocalBest13 and its score from ValueScore13. The sharpest check is that the first location's keys do not leak in. With LocalBest3 at 8325 and ValueScore3 at 9000, LoadLoc2Race4 must still show SNOWY PEAK, RACE 4, NO SCORE YET! and PRESS START!. After setting LocalBest13 to 6150 and ValueScore13 to 12000, the texts become 01:01.50 and SCORE  02:00.00. 6150 hundredths is 61.5 seconds, and 12000 hundredths is 120 seconds. The second line uses the same double space after SCORE that the existing test shows. Then I score ValueScore0 through ValueScore11, which covers the whole first location and Snowy Peak races 1 and 2. StartNextEvent should pick track 12, Snowy Peak race 3. This extends the existing case, where races 1 to 3 scored led to Desert Ridge race 4.

Loading already covers Desert Ridge race 4 and race 10, and the iPhone3G level name for Snowy Peak race 3. I add Snowy Peak race 1 and race 10 at the end of that test. The expected values follow the first location's pattern shifted by ten. Race 4 gave ti 3, nti 4 and nextStart 3, so race 1 of the second location should give ti 10, nti 11 and nextStart 10 with the level SnowyPeak1. Race 10 gave ti 9 and nti -10, which suggests the last race of a location marks nti negative. So the second location's tenth race should give ti 19, nti -20 and SnowyPeak10. The first load in that test waits between 1.4 and 1.6 seconds for the level. The later asserts read levelAsked right after sending. I put a Run of 1.6 seconds before each new level check so the test does not depend on whether the delay applies only once. If the level is asked for at once, the wait changes nothing.

Final scores need ten DispScore strings and ten ValueScore ints for the second location. SetLocationScores hard-codes 0 to 9. I could copy it into a second helper, but then both copies would need the same fix if the display format changed. Instead I give it a zero-based location parameter that drives the loop from location times 10 to location times 10 plus 10. I keep a parameterless form that forwards to location 0, so the two existing final-score tests stay exactly as they are.

The new final-score test starts with only the second location scored and the default EventLoc of 0. ShowFinalScores should then fall back to tStateMain and report nothing after half a second, just as the missing-race test does for the first location. That pins that the method reads the saved location rather than any complete location it finds. Then, with EventLoc 1, the same call should show tStateFinalScore. The race labels read 1 - 00:10.00 through 10 - 00:10.00, because labels are one-based within a location rather than 11 to 20. The total is FINAL SCORE - 01:40.00, from 10 times 1000 hundredths or 100 seconds. Half a second later reported holds exactly snowypeak.allraces 10000, which matches the board id HighScoresForLocation already shows for EventLoc 1.

Score reporting through staticReportScore currently checks three things: a drop before sign-in, a drop for int.MaxValue, and track 12 mapping to snowypeak.race3. I add a first-location track and the last second-location track after sign-in. Track 3 with 4000 should add desertridge.race4 4000, the same id the HighScoresForSelected case uses for Desert Ridge race 4. Track 19 with 7000 should add snowypeak.race10 7000. The expected list keeps the order of the calls, and the comment gains the two new mappings.

Worked through, the present suite passes even if get-ready read LocalBest with the race number rather than the track index for the second location. Loading LoadLoc2Race4 with LocalBest3 at 8325 might then show 01:23.25 under SNOWY PEAK, and no test would object. With the new case, that input must show NO SCORE YET!. The same holds for reporting. A mapping that wrapped track 19 back to desertridge.race10 goes unchecked today, while the new expectation names snowypeak.race10 7000.

No existing assertion is dropped or loosened. The helper keeps its old call form. Every new check uses only messages, prefs and fields the file already exercises, so the additions stay within what the controller exposes to these tests.

@@ -11,14 +11,21 @@
 public class MenuTests : Scene
 {
 	/// <summary>
-	/// Saved cont and EventLoc choose the first screen: zeros give the main screen, and cont 1 with
-	/// EventLoc 1 returns to the second event list. Cont 1 with all ten race scores of the first
-	/// location saved shows that location's scores instead.
+	/// Saved cont and EventLoc choose the first screen: zeros give the main screen, and cont 1
+	/// returns to the event list of the saved location, the first for EventLoc 0 and the second
+	/// for EventLoc 1. Cont 1 with all ten race scores of the saved location shows that location's
+	/// scores instead. Scores 0 to 9 belong to the first location and 10 to 19 to the second, so
+	/// 20 saved scores complete both, while the first location's ten alone leave the second
+	/// incomplete. With cont 0 the main screen shows whatever is saved.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 0, "tStateMain")]
+	[InlineData(0, 1, 20, "tStateMain")]
+	[InlineData(1, 0, 0, "tStateEventSelect")]
 	[InlineData(1, 1, 0, "tStateEventSelect2")]
+	[InlineData(1, 1, 10, "tStateEventSelect2")]
 	[InlineData(1, 0, 10, "tStateLoc1Scores")]
+	[InlineData(1, 1, 20, "tStateLoc2Scores")]
 	public void StartUpShowsTheSavedScreenThenPromptsAndSignsIn(int cont, int eventLoc, int scores, string screen)
 	{
 		PlayerPrefs.SetInt("cont", cont);
@@ -129,6 +136,25 @@
 		Assert.Equal("tStateMain", Shown());
 		Assert.False(PlayerPrefs.HasKey("ValueScore0") || PlayerPrefs.HasKey("ValueScore9") || PlayerPrefs.HasKey("CongratsShown"));
 		Assert.True(PlayerPrefs.HasKey("ValueScore10") && PlayerPrefs.HasKey("ValueScore19") && PlayerPrefs.HasKey("LocalBest3"));
+	}
+
+	[Fact]
+	public void ClearScoresExitGameFromTheSecondLocationKeepsTheFirst()
+	{
+		// Reaching the second event list through the saved EventLoc makes it the current location,
+		// so clearing removes scores 10 to 19 and keeps 0 to 9 and LocalBest13.
+		for (int i = 0; i < 20; i++)
+		{
+			PlayerPrefs.SetInt("ValueScore" + i, 1000);
+		}
+		PlayerPrefs.SetInt("LocalBest13", 900);
+		PlayerPrefs.SetInt("EventLoc", 1);
+		Send("BackToEventSelect");
+		Assert.Equal("tStateEventSelect2", Shown());
+		Send("ClearScoresExitGame");
+		Assert.Equal("tStateMain", Shown());
+		Assert.False(PlayerPrefs.HasKey("ValueScore10") || PlayerPrefs.HasKey("ValueScore19"));
+		Assert.True(PlayerPrefs.HasKey("ValueScore0") && PlayerPrefs.HasKey("ValueScore9") && PlayerPrefs.HasKey("LocalBest13"));
 	}
 
 	[Fact]
@@ -194,6 +220,30 @@
 	}
 
 	[Fact]
+	public void GetReadyForTheSecondLocationUsesItsOwnKeys()
+	{
+		// Race 4 of Snowy Peak is track 13, so its best is LocalBest13 and its score ValueScore13.
+		// The first location's keys for race 4 must not show up there.
+		PlayerPrefs.SetInt("LocalBest3", 8325);
+		PlayerPrefs.SetInt("ValueScore3", 9000);
+		Send("LoadLoc2Race4");
+		Assert.Equal(new[] { "SNOWY PEAK", "RACE 4", "NO SCORE YET!", "PRESS START!" }, GetReadyTexts());
+		// 6150 hundredths shows as 01:01.50 and 12000 hundredths, 120 seconds, as 02:00.00.
+		PlayerPrefs.SetInt("LocalBest13", 6150);
+		PlayerPrefs.SetInt("ValueScore13", 12000);
+		Send("LoadLoc2Race4");
+		Assert.Equal(new[] { "SNOWY PEAK", "RACE 4", "01:01.50", "SCORE  02:00.00" }, GetReadyTexts());
+		// With the whole first location and Snowy Peak races 1 and 2 scored, StartNextEvent moves
+		// on to Snowy Peak race 3, track 12.
+		for (int i = 0; i < 12; i++)
+		{
+			PlayerPrefs.SetInt("ValueScore" + i, 1);
+		}
+		Send("StartNextEvent");
+		Assert.Equal(new[] { "SNOWY PEAK", "RACE 3" }, new[] { menu.tmGetReadyLocationName.text, menu.tmGetReadyRaceName.text });
+	}
+
+	[Fact]
 	public void SelectedEventLoadsItsTrackAfterTheLoadingScreen()
 	{
 		Send("LoadLoc1Race4", "LoadSelectedEvent");
@@ -215,6 +265,17 @@
 		Send("LoadLoc1Race10", "LoadSelectedEvent");
 		// The tenth race gives ti 9 and nti -10.
 		Assert.Equal(new[] { 9, -10 }, new[] { Pref("ti"), Pref("nti") });
+
+		// The second location counts on from 10: its first race saves ti 10, nti 11 and nextStart
+		// 10, and its tenth race gives ti 19 and nti -20.
+		Send("LoadLoc2Race1", "LoadSelectedEvent");
+		Run(1.6f);
+		Assert.Equal("SnowyPeak1", Application.levelAsked);
+		Assert.Equal(new[] { 10, 11, 10 }, new[] { Pref("ti"), Pref("nti"), Pref("nextStart") });
+		Send("LoadLoc2Race10", "LoadSelectedEvent");
+		Run(1.6f);
+		Assert.Equal("SnowyPeak10", Application.levelAsked);
+		Assert.Equal(new[] { 19, -20 }, new[] { Pref("ti"), Pref("nti") });
 	}
 
 	[Fact]
@@ -240,9 +301,14 @@
 
 	void SetLocationScores()
 	{
-		// Fills all ten races of the first location with 1000 hundredths and a matching display
-		// string.
-		for (int i = 0; i < 10; i++)
+		SetLocationScores(0);
+	}
+
+	void SetLocationScores(int location)
+	{
+		// Fills all ten races of the given zero-based location with 1000 hundredths and a matching
+		// display string. The first location uses keys 0 to 9 and the second 10 to 19.
+		for (int i = location * 10; i < location * 10 + 10; i++)
 		{
 			PlayerPrefs.SetInt("ValueScore" + i, 1000);
 			PlayerPrefs.SetString("DispScore" + i, "00:10.00");
@@ -263,6 +329,28 @@
 		Run(0.5f);
 		Assert.Equal(new[] { "desertridge.allraces 10000" }, GameCenterBinding.reported);
 		Assert.True(menu.GetSubmitIsDone());
+	}
+
+	[Fact]
+	public void FinalScoresForTheSecondLocationReportItsOwnBoard()
+	{
+		// Only the second location is scored, so with the saved EventLoc still 0 the menu falls
+		// back to the main screen and reports nothing.
+		SetLocationScores(1);
+		Send("ShowFinalScores");
+		Assert.Equal("tStateMain", Shown());
+		Run(0.5f);
+		Assert.Empty(GameCenterBinding.reported);
+		// With EventLoc 1 the races are labelled 1 to 10 within the location, the total is again
+		// 01:40.00 and it is reported under snowypeak.allraces.
+		PlayerPrefs.SetInt("EventLoc", 1);
+		Send("ShowFinalScores");
+		Assert.Equal("tStateFinalScore", Shown());
+		Assert.Equal("1 - 00:10.00", menu.tmFinalScoreRace[0].text);
+		Assert.Equal("10 - 00:10.00", menu.tmFinalScoreRace[9].text);
+		Assert.Equal("FINAL SCORE - 01:40.00", menu.tmFinalScore.text);
+		Run(0.5f);
+		Assert.Equal(new[] { "snowypeak.allraces 10000" }, GameCenterBinding.reported);
 	}
 
 	[Fact]
@@ -316,12 +404,15 @@
 	public void ScoresAreReportedOnlyWhenSignedIn()
 	{
 		// The first call comes before sign-in and is dropped; int.MaxValue is not reported either,
-		// and track 12 maps to snowypeak.race3.
+		// and track 12 maps to snowypeak.race3. Track 3 maps to desertridge.race4 and track 19, the
+		// last of the second location, to snowypeak.race10.
 		MainMenuController.staticReportScore(12, 5000);
 		GameCenterBinding.authenticateLocalPlayer();
 		MainMenuController.staticReportScore(12, 5000);
 		MainMenuController.staticReportScore(3, int.MaxValue);
-		Assert.Equal(new[] { "snowypeak.race3 5000" }, GameCenterBinding.reported);
+		MainMenuController.staticReportScore(3, 4000);
+		MainMenuController.staticReportScore(19, 7000);
+		Assert.Equal(new[] { "snowypeak.race3 5000", "desertridge.race4 4000", "snowypeak.race10 7000" }, GameCenterBinding.reported);
 	}
 
 	[Fact]
